When a canvas has a hidden match bar and an active menu bar, the active-bar search finds nothing there and moves on or comes back empty. It should return the menu bar in that case, so the kit can attach to the bar players actually see.

FindActiveBar asks FindBar for one bar per root canvas and only then checks activeInHierarchy. FindBar picks by existence alone: if the BarMatch path resolves, the BarMenu path is never tried. A match bar that is present but inactive therefore masks an active menu bar on the same canvas. The activity check rejects the match bar, and the loop goes to the next canvas without ever looking at the menu bar.

Activity has to be part of the choice between the two paths, not a filter applied afterwards. I give FindBar an optional activeOnly argument, false by default, and have FindActiveBar pass true. Changing FindBar's rule for everyone would be shorter, but a caller that wants the bar while it is still hidden would then get null or the other bar. With the default, direct calls keep the existing expression and its result. Code that passes FindBar as a delegate would not bind with the extra parameter; I think that is unlikely, but it still has to be checked.

Take one root canvas with an inactive match bar and an active menu bar. Today FindBar returns the match bar, the check fails, and with no other canvas FindActiveBar returns null. With activeOnly the match bar is passed over and the menu bar is returned. If both bars are active, the match bar wins before and after. If both are inactive, that canvas yields nothing either way.

One difference goes beyond null becoming a bar. If that canvas comes first and a later one has an active match bar, today's search reaches the later bar, whereas the new one stops at the first canvas's menu bar. That fits the rule that the first active bar wins. NativeUiHost takes its top bar from FindActiveBar, so it sees both effects. A test should pin down the four active and inactive combinations on one canvas, the two-canvas order, and that FindBar without the argument still returns an inactive match bar.

@@ -27,11 +27,20 @@
     public const string RulesButton = "Rules";
     public const string SettingsCloseButton = "Settings/Close Button";
 
-    public static Transform FindBar(Transform canvasRoot)
+    /// <summary>
+    /// The match bar wins over the menu bar when both exist. With activeOnly, a bar that is
+    /// inactive in the hierarchy is passed over, and the result is null when neither is active.
+    /// </summary>
+    public static Transform FindBar(Transform canvasRoot, bool activeOnly = false)
     {
         if (canvasRoot == null) return null;
-        // The match bar wins over the menu bar when both exist.
-        return canvasRoot.Find(BarMatch) ?? canvasRoot.Find(BarMenu);
+        if (!activeOnly) return canvasRoot.Find(BarMatch) ?? canvasRoot.Find(BarMenu);
+
+        // An inactive match bar must not mask an active menu bar on the same canvas.
+        var match = canvasRoot.Find(BarMatch);
+        if (match != null && match.gameObject.activeInHierarchy) return match;
+        var menu = canvasRoot.Find(BarMenu);
+        return menu != null && menu.gameObject.activeInHierarchy ? menu : null;
     }
 
     /// <summary>
@@ -63,8 +72,8 @@
             // Nested canvases are skipped, so a bar inside one is found only if its path from the
             // root canvas matches.
             if (canvas == null || !canvas.isRootCanvas) continue;
-            var bar = FindBar(canvas.transform);
-            if (bar != null && bar.gameObject.activeInHierarchy) return bar;
+            var bar = FindBar(canvas.transform, activeOnly: true);
+            if (bar != null) return bar;
         }
 
         return null;
